Every change a user makes in the auto-label control lands on the label source at once, so a host with OK, Apply and Cancel buttons cannot hold edits back or drop them. Let a host opt in to having edits stay in the control until it applies or discards them. The host should be able to tell whether edits are waiting, and be notified when that changes. Setting up the control again drops waiting edits, and returning to immediate writing applies them. Hosts that do not opt in must see today's behaviour unchanged.

The control has three change handlers, one each for the checkbox, the range-enabled flag and the range itself. Each checks that `_bApplyChanges` is true and `_source` is not null, then assigns the control's value directly to the matching member of `_source.DefaultLabelProperties.Visibility`. There is no stage between the user's click and the source. The file's opening comment says as much: user edits go straight back.

That suits a host that wants live feedback, but it leaves nothing for a dialog with a Cancel button to work with. By the time Cancel is pressed the source already holds the new values, and the control keeps no record of what was there before. The host would have to copy the visibility settings itself before showing the control and restore them afterwards, which means knowing exactly which members this control touches.

Two shapes suggest themselves. One keeps writing at once and remembers the old values so they can be put back. The other holds the edits and writes them only when asked. I prefer the second. With the first, the source still changes while the user is undecided, so anything that reads it in the meantime acts on settings that may be cancelled. Holding back also needs no second copy of the values, because the checkbox and the range control already contain what the user entered.

So I add an `ApplyImmediately` property that defaults to true, along with `ApplyPendingChanges`, `DiscardPendingChanges`, a `HasPendingChanges` property and an event raised when that property flips. `LayerControl` creates this control with its parameterless constructor and adds it to a list of property controls, so the default matters: that call still compiles and still gets a control that writes each edit as it happens. In immediate mode each handler performs the same assignment as now, at the same point, before the description is refreshed.

What I do need to remember is which of the three settings were touched. A single flag would be shorter, but applying would then write all three values even if the user only ticked the checkbox. Today each handler writes only its own setting, and I want to keep that. It also avoids pushing back a range that the user never edited and that the range control may have normalised on the way through. Three private booleans cover it, and `HasPendingChanges` is simply whether any of them is set.

Take a source whose `Visibility.Enabled` is true, and a user who clears the checkbox. Under the present lines the source's `Enabled` is false as soon as the handler runs. With the option off, the handler compares false with the source's true, marks the setting as pending and leaves the source at true. `HasPendingChanges` becomes true and the event is raised once. `ApplyPendingChanges` then writes false, clears the marks and raises the event again.

If the user ticks the box again before applying, the comparison is true against true, the mark is removed, and a host's Apply button can go grey again. The range-enabled flag works the same way, since both are plain booleans. For the range I do not compare. I would be relying on how its type defines equality, and a wrong answer there would silently lose an edit. Once the range has been touched it stays pending until it is applied or discarded, and at worst an unchanged range is written once more.

The handlers keep the rest of their work in both modes. Clearing the checkbox still disables the range control, and `SetDescription` still runs after either enabled flag changes. In deferred mode the text therefore describes what the controls show and not yet what the source holds. That is what a user in the middle of a dialog expects to read.

Discarding is a reload. `Setup` already fills the controls from the source while the handlers are muted, so `DiscardPendingChanges` passes `_source` back to it when something is pending. Writing a separate restore routine would duplicate that loading and could drift from it. When nothing is waiting the method does nothing, so a host can call it from Cancel without checking first.

`Setup` itself needs one new step. If a host moves on to another label source while edits are waiting, those edits belong to the old source and must never be written to the new one. I clear the marks at the very start of `Setup`, before any control is touched, so even a host that reacts to the public checkbox during loading cannot apply stale edits. This also settles the case where `Setup` receives something that is not a `LabelSource`: nothing stays pending without a source. Since marks are only ever set in handlers that have checked `_source` for null, `ApplyPendingChanges` needs no null check of its own.

Turning `ApplyImmediately` back on while edits are waiting needs a rule. Leaving them pending would give a control that claims to write at once yet shows values the source does not have, so the setter applies them. After that, nothing can be pending in immediate mode. Turning the option off has no effect on the source, because there is nothing to hold yet.

When applying, I write the range before the flag that switches it on, so the source does not briefly have its range enabled with the old bounds. The marks are cleared only after all the writes. If one of the assignments throws, the edits remain marked and the host can try again.

One thing still has to be checked: whether `VisibleRangeControl` hands out a fresh range value when the user edits it, or alters the object it was given. If it altered a shared object in place, a held range edit would reach the source early whatever the handler does. The control's assignment back to the source in the range handler suggests it probably produces a new value, but I would confirm this with a test that edits the range in deferred mode and reads the source before applying.

Tests should first pin the default: with no option set, changing the checkbox alters the source at once, `HasPendingChanges` stays false and the event never fires. With the option off, they should cover that the source is untouched until applied, that only touched settings are written, that discarding brings the checkbox back to the source's value, that toggling back to the starting value leaves nothing pending, that calling `Setup` with a second source drops held edits without writing them to either source, and that switching the option back on applies them. The event should be counted too, since a second edit that leaves something pending must not raise it again.

@@ -2,9 +2,10 @@
  * Edits the auto-label visibility settings held in a LabelSource's
  * DefaultLabelProperties.Visibility, using a checkbox and a VisibleRangeControl. Setup fills the
  * controls from the source while _bApplyChanges is false. The change handlers wired in
- * InitializeComponent then write each user edit straight back to the source. The checkbox and
- * range-enabled handlers also refresh the description text, which is chosen from three resource
- * strings.
+ * InitializeComponent then write each user edit straight back to the source, unless
+ * ApplyImmediately is off. In that case the edits stay in the controls until ApplyPendingChanges
+ * or DiscardPendingChanges is called. The checkbox and range-enabled handlers also refresh the
+ * description text, which is chosen from three resource strings.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,47 @@
 				return checkBoxAutomatic;
 			}
 		}
+
+		/// <summary>
+		/// True (the default) to write each user edit to the LabelSource as it happens. False to
+		/// hold edits until ApplyPendingChanges or DiscardPendingChanges is called. Setting this
+		/// back to true applies any edits still held.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ApplyImmediately
+		{
+			get
+			{
+				return _bApplyImmediately;
+			}
+			set
+			{
+				_bApplyImmediately = value;
+				if (value)
+				{
+					ApplyPendingChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while there are user edits that have not been written to the LabelSource.
+		/// Calling Setup drops such edits.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return _bEnabledPending || _bRangeEnabledPending || _bRangePending;
+			}
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised when the value of HasPendingChanges changes.
+		/// </summary>
+		public event System.EventHandler HasPendingChangesChanged;
 		#endregion
 
 		#region Fields
@@ -65,6 +107,17 @@
 		/// those assignments raise are ignored.
 		/// </summary>
 		bool _bApplyChanges = true;
+		/// <summary>
+		/// Backs ApplyImmediately. While it is true none of the pending flags below is set.
+		/// </summary>
+		private bool _bApplyImmediately = true;
+		/// <summary>
+		/// One flag per setting, so that applying writes only what the user has edited. The
+		/// edited values themselves stay in the controls.
+		/// </summary>
+		private bool _bEnabledPending = false;
+		private bool _bRangeEnabledPending = false;
+		private bool _bRangePending = false;
 
 		#endregion
 
@@ -107,6 +160,10 @@
 		/// <param name="obj"></param>
 		public override void Setup(object obj)
 		{
+			// Held edits belong to the source that is being replaced or reloaded, so they are
+			// dropped before any control changes.
+			SetPendingChanges(false, false, false);
+
 			// Any other input clears the source and the description text, so later control edits
 			// are not written anywhere.
 			if (obj != null && obj is LabelSource)
@@ -159,6 +216,55 @@
 				{
 					labelDescription.Text = GetResources().GetString("LayerControl.AutoLabel.Any");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the held edits to the LabelSource. Does nothing if there are none.
+		/// </summary>
+		public void ApplyPendingChanges()
+		{
+			// A pending flag is only ever set while there is a source, so _source needs no check.
+			if (_bEnabledPending)
+			{
+				_source.DefaultLabelProperties.Visibility.Enabled = checkBoxAutomatic.Checked;
+			}
+			// The range goes before its enabled flag, so the old bounds are never switched on.
+			if (_bRangePending)
+			{
+				_source.DefaultLabelProperties.Visibility.VisibleRange = visibleRangeControl1.VisibleRange;
+			}
+			if (_bRangeEnabledPending)
+			{
+				_source.DefaultLabelProperties.Visibility.VisibleRangeEnabled = visibleRangeControl1.VisibleRangeEnabled;
+			}
+			SetPendingChanges(false, false, false);
+		}
+
+		/// <summary>
+		/// Drops the held edits and shows the LabelSource's own settings again. Does nothing if
+		/// there are no held edits.
+		/// </summary>
+		public void DiscardPendingChanges()
+		{
+			if (HasPendingChanges)
+			{
+				Setup(_source);
+			}
+		}
+
+		/// <summary>
+		/// Stores the pending flags and raises HasPendingChangesChanged if the overall state flips.
+		/// </summary>
+		private void SetPendingChanges(bool enabled, bool rangeEnabled, bool range)
+		{
+			bool hadPendingChanges = HasPendingChanges;
+			_bEnabledPending = enabled;
+			_bRangeEnabledPending = rangeEnabled;
+			_bRangePending = range;
+			if (hadPendingChanges != HasPendingChanges && HasPendingChangesChanged != null)
+			{
+				HasPendingChangesChanged(this, EventArgs.Empty);
 			}
 		}
 		#endregion
@@ -300,9 +406,17 @@
 		{
 			if (_bApplyChanges && _source != null)
 			{
-				// Writes the new value, keeps the range control's enabled state in step with the
-				// checkbox and refreshes the description, which depends on this flag.
-				_source.DefaultLabelProperties.Visibility.Enabled = checkBoxAutomatic.Checked;
+				// Writes or holds the new value, keeps the range control's enabled state in step
+				// with the checkbox and refreshes the description, which depends on this flag.
+				if (_bApplyImmediately)
+				{
+					_source.DefaultLabelProperties.Visibility.Enabled = checkBoxAutomatic.Checked;
+				}
+				else
+				{
+					bool changed = checkBoxAutomatic.Checked != _source.DefaultLabelProperties.Visibility.Enabled;
+					SetPendingChanges(changed, _bRangeEnabledPending, _bRangePending);
+				}
 				visibleRangeControl1.Enabled = checkBoxAutomatic.Checked; // disable/enable range control based on checkbox setting
 				SetDescription();
 			}
@@ -314,7 +428,15 @@
 			{
 				// The description is refreshed because this flag decides between the WithinRange
 				// and Any texts.
-				_source.DefaultLabelProperties.Visibility.VisibleRangeEnabled = visibleRangeControl1.VisibleRangeEnabled;
+				if (_bApplyImmediately)
+				{
+					_source.DefaultLabelProperties.Visibility.VisibleRangeEnabled = visibleRangeControl1.VisibleRangeEnabled;
+				}
+				else
+				{
+					bool changed = visibleRangeControl1.VisibleRangeEnabled != _source.DefaultLabelProperties.Visibility.VisibleRangeEnabled;
+					SetPendingChanges(_bEnabledPending, changed, _bRangePending);
+				}
 				SetDescription();
 			}
 		}
@@ -324,7 +446,17 @@
 			// No description refresh, because the text depends only on the two enabled flags and
 			// not on the range bounds.
 			if (_bApplyChanges && _source != null)
-				_source.DefaultLabelProperties.Visibility.VisibleRange = visibleRangeControl1.VisibleRange;
+			{
+				if (_bApplyImmediately)
+				{
+					_source.DefaultLabelProperties.Visibility.VisibleRange = visibleRangeControl1.VisibleRange;
+				}
+				else
+				{
+					// Not compared with the source, so an edited range always counts as pending.
+					SetPendingChanges(_bEnabledPending, _bRangeEnabledPending, true);
+				}
+			}
 		}
 
 		#endregion
